Configurations can carry an end date: the list of active items keeps an inactive one until its date has passed. That rule can only be read, and only for the present moment. Please let callers put a configuration out of use from a chosen date without deleting its record, and list the configurations in force on any given date. A planned end date may still be moved, but one that has already passed must not be overwritten. That attempt, like one on a record that does not exist, should report failure. The current list must return what it returns today.

The listing in buscarTodos already holds a small rule about validity. A record with ativoInativo equal to 1 is always returned, and a record with ativoInativo equal to 2 is returned only while dtinativo is greater than or equal to DateTime.Now. So an inactive record is not simply hidden: it stays in use until its date arrives, which means the data supports a planned ending.

What is missing is everything around that rule. The comparison is tied to DateTime.Now, so nobody can ask which configurations will still hold at the end of the month. Whoever wants to schedule an ending has to know that 2 means inactive and that dtinativo must be filled along with it. The documented removal is "deleção", which is the wrong tool when the record should survive.

A concrete case shows the gap. Take a record with ativoInativo 2 and dtinativo 2024-07-10 00:00, and suppose it is 2024-07-01. The present filter evaluates 2024-07-10 >= 2024-07-01, so the record is listed. If I want to know whether it will count on 2024-07-15, the present lines give me no way to ask. With buscarVigentes and that reference date, the comparison becomes 2024-07-10 >= 2024-07-15, which is false, and the record is left out.

I give the dated query its own name instead of making buscarTodos call it with DateTime.Now. The lambda goes to getWhere, which probably translates it to a database query, and in that case DateTime.Now inside the expression may be evaluated by the server, while a value passed in comes from the application's clock. Routing the old method through the new one could shift results around the boundary. Keeping both expressions costs one similar line and leaves the current list alone.

The two states get names, ATIVO and INATIVO, as private constants with the values 1 and 2. With a second query and a writing operation, the bare numbers would otherwise be repeated in several places, and swapping them by mistake would be easy. Since they are compile-time constants, the filter in buscarTodos compares against exactly the same values as before, and they can be assigned to ativoInativo even if that property is a smaller integer type than int.

For the ending itself, inativar takes the item and a date, loads the stored record by key and changes only ativoInativo and dtinativo on it. I prefer this to writing the caller's object back, because the caller may have filled only the key or may hold outdated values in other fields. Ending a configuration should not carry unrelated changes with it. It returns a bool and logs an exception through Logger.Logger.error, the same shape the end of the preceding method has.

The delicate case is a record that is already inactive. If its date is still ahead, the ending is only a plan, and moving it is legitimate. If its date has passed, the configuration really stopped being used then, and writing a new date would falsify that and might even bring it back into the list. So inativar refuses when ativoInativo is INATIVO and dtinativo is less than DateTime.Now, logs at debug level and returns false.

Following one record through makes this clearer. On 2024-07-01 an active record is given the date 2024-07-31, so it is stored with 2 and 2024-07-31 and stays in buscarTodos for the time being. A call on 2024-07-20 with 2024-08-31 would be accepted, since 2024-07-31 is not yet past. If that call never happens and someone tries on 2024-08-05 with 2024-09-30, then 2024-07-31 < 2024-08-05 holds, the answer is false and the stored date stands.

An inactive record with no date deserves a thought too, if dtinativo is nullable. Both comparisons with a missing value are false, so such a record does not appear in the list, yet inativar does not treat it as already ended and lets it receive a date. That seems right: there is no recorded ending to protect. An active record with an old date left in dtinativo is also accepted, because the refusal requires the inactive state first.

Time of day matters because the comparison uses full DateTime values. Passing 2024-07-31 with no time means midnight, so the configuration stops counting just after that day begins, not when it ends. I do not round the value, since the existing listing does not round either and a silent adjustment would surprise callers; I state it in the parameter comment. A date in the past is accepted for a record still in use and ends it at once. The dated query also has a limit: it looks only at the ending, so an active record is returned for any reference date, including one before it was created. The comment says so.

Two things depend on the base class and still have to be checked. The update operation should accept the instance that get returns, which is probably so, since both work with the same model type. If the save fails after the two properties are set, that loaded instance keeps the new values in memory, and if the base class tracks it, a later save in the same transaction might write them. The caller gets false and should probably abandon the transaction at that point.

Tests should pin the boundaries first: a dtinativo exactly equal to the reference date is returned, one a second earlier is not, and an active record is returned whatever its date. For inativar they should cover an active record, a future date being moved, a past date being refused with the stored value intact, and an unknown key giving false. One more should check that fields other than the two stay as stored when the caller passes an object with different values. The deletion comment now points to inativar, so whoever only wants to end a configuration finds the gentler choice.

@@ -8,6 +8,10 @@
     public class OcorrenciaEmailConfiguracaoTipoContato : Repositorio<Model.OcorrenciaEmailConfiguracaoTipoContato>, IDisposable 
     {
         
+        // Situações possíveis do campo ativoInativo
+        private const int ATIVO = 1;
+        private const int INATIVO = 2;
+
         public OcorrenciaEmailConfiguracaoTipoContato()
         {
         }
@@ -45,6 +49,7 @@
         /// Modelo para buscar todos os itens : OcorrenciaEmailConfiguracaoTipoContato
         /// 
         /// Observações : Somente os Ativos (Ativo - sim e Filtra Inativo com data >= hoje)
+        ///               Para consultar outra data, utilizar buscarVigentes
         /// 
         /// </summary>     
         /// <param name="OcorrenciaEmailConfiguracaoTipoContato"> Todos os itens : OcorrenciaEmailConfiguracaoTipoContato / "Ativos" </param>  
@@ -55,7 +60,26 @@
         /// </changed>  
         public List<Model.OcorrenciaEmailConfiguracaoTipoContato> buscarTodos()
         {
-            return this.getWhere(x => x.ativoInativo == 1 || (x.ativoInativo == 2 && x.dtinativo >= DateTime.Now)).ToList();
+            return this.getWhere(x => x.ativoInativo == ATIVO || (x.ativoInativo == INATIVO && x.dtinativo >= DateTime.Now)).ToList();
+        }
+
+        /// <summary>
+        /// OcorrenciaEmailConfiguracaoTipoContato
+        ///
+        /// Modelo para buscar os itens vigentes em uma data : OcorrenciaEmailConfiguracaoTipoContato
+        /// 
+        /// Observações : Considera somente a data de inativação. Itens ativos são retornados para qualquer data
+        /// 
+        /// </summary>     
+        /// <param name="dataReferencia"> Data (com hora) em que o item deve estar vigente </param>  
+        /// <changed>
+        ///     <list type="bullet">
+        ///         <item>Criação do Método</item>
+        ///     </list>
+        /// </changed>  
+        public List<Model.OcorrenciaEmailConfiguracaoTipoContato> buscarVigentes(DateTime dataReferencia)
+        {
+            return this.getWhere(x => x.ativoInativo == ATIVO || (x.ativoInativo == INATIVO && x.dtinativo >= dataReferencia)).ToList();
         }
 
         #endregion
@@ -131,6 +155,8 @@
         ///
         /// Modelo para deleção de : OcorrenciaEmailConfiguracaoTipoContato
         /// 
+        /// Observações: Para encerrar o uso mantendo o registro na tabela, utilizar inativar
+        /// 
         /// </summary>     
         /// <changed>
         ///     <list type="bullet">
@@ -150,6 +176,49 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// OcorrenciaEmailConfiguracaoTipoContato
+        ///
+        /// Modelo para inativação de : OcorrenciaEmailConfiguracaoTipoContato
+        /// 
+        /// Observações: Altera somente a situação e a data de inativação do registro gravado.
+        ///              Uma inativação futura pode ser remarcada, uma já ocorrida não é sobrescrita
+        /// 
+        /// </summary>     
+        /// <param name="ocorrenciaEmailConfiguracaoTipoContato"> Item a inativar, localizado pela chave </param>  
+        /// <param name="dataInativacao"> Fim da vigência. Sem hora informada, vale o início do dia </param>  
+        /// <changed>
+        ///     <list type="bullet">
+        ///         <item>Criação do Método (utilizando função base)</item>
+        ///     </list>
+        /// </changed>  
+        public bool inativar(Model.OcorrenciaEmailConfiguracaoTipoContato ocorrenciaEmailConfiguracaoTipoContato, DateTime dataInativacao)
+        {
+            Model.OcorrenciaEmailConfiguracaoTipoContato ret = this.get(ocorrenciaEmailConfiguracaoTipoContato.key()); // Verifica se existe o item, através da chave
+            if (ret == null)
+            {
+                Logger.Logger.debug(this.ToString(), "OcorrenciaEmailConfiguracaoTipoContato :" + ocorrenciaEmailConfiguracaoTipoContato.keyToString() + " Não Existe");
+                return false;
+            }
+            if (ret.ativoInativo == INATIVO && ret.dtinativo < DateTime.Now) // Preserva a data de uma inativação já ocorrida
+            {
+                Logger.Logger.debug(this.ToString(), "OcorrenciaEmailConfiguracaoTipoContato :" + ocorrenciaEmailConfiguracaoTipoContato.keyToString() + " Já inativo");
+                return false;
+            }
+            try
+            {
+                ret.ativoInativo = INATIVO;
+                ret.dtinativo = dataInativacao;
+                this.update(ret);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.error(this.ToString(), ex);
+                return false;
+            }
+        }
         #endregion
     }
 
